The ULS reconstruction writes its results under fixed file names in the DLC output directory: a "score" CSV prefix and an interface file named only after the superelement number. Two runs of the same DLC with different settings therefore target the same files, and the later one replaces the earlier.

Let whoever creates the specification provider optionally give a run label that is put in front of both names, and let callers ask where those files go. A blank label counts as none; one that cannot be part of a file name is rejected with an ArgumentException. Without a label, and for the journal file, nothing changes.

When ApplyDlcParameters updates the reconstruction input, it sets CsvFilePrefix to the Uls output directory joined with the literal "score", and SesamResultsInterfaceFileName to the same directory joined with "R", the superelement number and ".sin". The directory is the only part that varies between runs of one model. Nothing in either name says which run produced the file.

That is a problem as soon as someone runs the same DLC twice with a different setting, say another time step, and wants to compare. Both runs resolve to the same directory and ask for the same two names, so the second presumably overwrites the first. The only way round it today is to change the working directory, which moves everything else that lives there as well.

Take a DLC whose output directory resolves to "out/dlc1" and a model with superelement number 3. The present lines give "out/dlc1/score" and "out/dlc1/R3.sin", on every run. With a label of "coarse", the new lines give "out/dlc1/coarse_score" and "out/dlc1/coarse_R3.sin". A second provider labelled "fine" gives its own pair beside them, and a provider with no label still gives the first pair exactly.

I put the label on the provider and not on the DLC parameters because it describes a whole run, not one load case. The constructor already receives the model and execution configuration, which are the other run-wide inputs. A trailing optional parameter keeps the existing creation in the Uls check compiling with its two arguments, and the label is then null. Passing it to ApplyDlcParameters is worse: callers hand that method over as a delegate, so its two-parameter shape has to stay.

A subfolder per run is the other obvious route, since the directory is already a parameter almost everywhere. It would change what GetUlsOutputDirectory returns, though, and callers use that for more than these two files; the analysis options and the journal path depend on it too, as far as I can tell. Naming the files differently touches only the results that collide.

The label goes in front, not after "score". The value is a prefix to which the reconstruction tool presumably appends its own endings, so "score_coarse" would still match any search for files starting with "score", and an unlabelled run's lookup could pick up a labelled run's output. "coarse_score" does not match. Leading with the label also leaves the "R3.sin" ending whole, which is the safer choice if a reader recognises the interface file by that ending.

The names have to be right in both ways a specification comes about. ApplyDlcParameters assigns them itself, so there I only swap the literals for the labelled names and keep the directory it has already resolved. A freshly built specification gets its names from the shared analysis helper, which knows nothing of a label, so GetUlsAnalysisSpecification needs one more step once the reconstruction settings are filled in and before the Lazy is made.

That extra step, ApplyRunLabel, does nothing when RunLabel is null. This matters because I do not want to restate the helper's default names in the unlabelled path: if the helper ever chooses something slightly different, an unlabelled provider must keep handing that through. It also returns early when the specification has no reconstruction input, which is the same situation ApplyDlcParameters tolerates.

The interface file needs a little care in the fresh path. GenerateResultsInterfaceFile is a setting of the execution configuration, and the helper may well leave the file name empty when it is off. Filling in a name there could switch on an output nobody asked for. So ApplyRunLabel replaces the interface file name only if one is already set. ApplyDlcParameters assigns that name unconditionally at present, and I leave that as it is.

ApplyRunLabel writes the reconstruction input back to the specification after changing it. For a reference type that is redundant, but ApplyDlcParameters passes its local by ref to the time range step, so I would sooner not lean on how RecToolInput is declared. The assignment costs nothing and is correct either way.

Once the names can vary, a caller that wants to open the results can no longer assemble the path from a known literal. GetScoreFilePrefix and GetResultsInterfaceFilePath answer that: they take a DLC working directory, resolve it through GetUlsOutputDirectory, and join the same names that go into the specification. Both names come from one private member each, so the lookup and the specification cannot drift apart. For an unlabelled, freshly built specification the match also depends on the helper's defaults, which I still have to check.

The label becomes part of a file name, so it has to be usable as one. A label such as "a/b" would turn "a/b_score" into a path in a folder that probably does not exist, and the failure would surface late, in the reconstruction. I check it in the constructor against Path.GetInvalidFileNameChars and throw an ArgumentException naming runLabel. That set depends on the platform: a colon is refused on Windows and accepted on Linux, which is right, since the file is created on the same machine.

A null, empty or whitespace label all mean no label. An empty text field in a user interface is the likely source of such a value, and turning it into a leading underscore would be a silly outcome. I normalise it to null once, in the constructor, so every later test is a plain null check and RunLabel tells callers the same thing the naming uses. Other labels are taken as given, without trimming.

Tests should pin the unlabelled names first: after ApplyDlcParameters, superelement 3 still gives a prefix ending in "score" and a file called "R3.sin". With "coarse", both building paths should give "coarse_score", and the lookups should return the same strings as the specification. A fresh specification whose interface file name is empty should keep it empty. Finally, whitespace should leave RunLabel null, and "a/b" should throw on construction.

@@ -5,7 +5,8 @@
  * common fields, Morison loads, reconstruction, and records the result as LastInputSpecification.
  * ApplyDlcParameters takes a specification that already exists and redoes only the per-DLC parts
  * for another DLC. Output locations are resolved through the execution configuration's
- * GetOutputDirectory.
+ * GetOutputDirectory. An optional run label is put in front of the reconstruction result file
+ * names, so that several runs can keep their results side by side in one output directory.
  */
 using MELVENIX.Sesam.Core.Messages;
 using MELVENIX.Sesam.RecTool.RecTool1;
@@ -23,8 +24,17 @@
     /// </summary>
     private readonly AnalysisProviderHelper analysisHelper;
 
-    public UlsAnalysisSpecificationProvider(UlsModelConfiguration modelConfig, AnalysisExecutionConfiguration executionConfig)
-    {
+    /// <summary>
+    /// Creates a provider for one run. The optional run label becomes part of the reconstruction
+    /// result file names; null or blank means that the names carry no label.
+    /// </summary>
+    /// <exception cref="ArgumentException">The label holds a character not allowed in file names.</exception>
+    public UlsAnalysisSpecificationProvider(
+        UlsModelConfiguration modelConfig,
+        AnalysisExecutionConfiguration executionConfig,
+        string? runLabel = null)
+    {
+        this.RunLabel = NormalizeRunLabel(runLabel);
         this.ModelConfiguration = modelConfig;
         this.ExecutionConfiguration = executionConfig;
         this.analysisHelper = new AnalysisProviderHelper(
@@ -44,6 +54,12 @@
         => this.ModelConfiguration.IncludeMorisonLoads;
 
     /// <summary>
+    /// Gets the label put in front of the reconstruction result file names, or null when the run
+    /// has none.
+    /// </summary>
+    public string? RunLabel { get; }
+
+    /// <summary>
     /// Null until the first GetUlsAnalysisSpecification call, then replaced by each call with the
     /// Lazy it returned; ApplyDlcParameters leaves it unchanged.
     /// </summary>
@@ -62,6 +78,20 @@
 
     public string GetUlsOutputDirectory(string? dlcWorkingDirectory)
         => this.ExecutionConfiguration.GetOutputDirectory(dlcWorkingDirectory);
+
+    /// <summary>
+    /// Returns the path prefix of the reconstruction CSV files for a DLC: "score" in the Uls output
+    /// directory, or "coarse_score" for the run label "coarse".
+    /// </summary>
+    public string GetScoreFilePrefix(string? dlcWorkingDirectory)
+        => Path.Combine(this.GetUlsOutputDirectory(dlcWorkingDirectory), this.ScoreFilePrefixName);
+
+    /// <summary>
+    /// Returns the path of the results interface file for a DLC: "R3.sin" in the Uls output
+    /// directory for superelement 3, or "coarse_R3.sin" for the run label "coarse".
+    /// </summary>
+    public string GetResultsInterfaceFilePath(string? dlcWorkingDirectory)
+        => Path.Combine(this.GetUlsOutputDirectory(dlcWorkingDirectory), this.ResultsInterfaceFileName);
 
     /// <summary>
     /// Returns the last segment of the working directory, so "work/conceptA" gives "conceptA"; a
@@ -118,6 +148,9 @@
                 dlcParameters.StartTime,
                 dlcParameters.Duration));
 
+        // The helper has chosen its default file names by now and does not know the run label.
+        this.ApplyRunLabel(specification, ulsOutputDirectory);
+
         // Value yields this same object, so changes made later through ApplyDlcParameters are
         // visible to holders of this Lazy.
         var lazySpecification = new Lazy<UlsAnalysisSpecification>(() => specification);
@@ -157,10 +190,10 @@
             return;
         }
 
-        reconstructionInput.CsvFilePrefix = Path.Combine(ulsOutputDirectory, "score");
+        reconstructionInput.CsvFilePrefix = Path.Combine(ulsOutputDirectory, this.ScoreFilePrefixName);
         // The results interface file is named after the superelement number, so superelement 3
-        // gives "R3.sin" inside the Uls output directory.
-        reconstructionInput.SesamResultsInterfaceFileName = Path.Combine(ulsOutputDirectory, $"R{this.ModelConfiguration.SuperElementNumber}.sin");
+        // gives "R3.sin" inside the Uls output directory, preceded by the run label if there is one.
+        reconstructionInput.SesamResultsInterfaceFileName = Path.Combine(ulsOutputDirectory, this.ResultsInterfaceFileName);
 
         // A null load factor keeps the value already in the reconstruction input instead of
         // resetting it.
@@ -220,4 +253,53 @@
         return analysisOptions;
     }
     #endregion
+
+    private string ScoreFilePrefixName
+        => this.AddRunLabel("score");
+
+    private string ResultsInterfaceFileName
+        => this.AddRunLabel($"R{this.ModelConfiguration.SuperElementNumber}.sin");
+
+    private string AddRunLabel(string fileName)
+        => this.RunLabel is null ? fileName : $"{this.RunLabel}_{fileName}";
+
+    /// <summary>
+    /// Blank labels become null, so that the rest of the class only has to test for null.
+    /// </summary>
+    private static string? NormalizeRunLabel(string? runLabel)
+    {
+        if (string.IsNullOrWhiteSpace(runLabel))
+        {
+            return null;
+        }
+
+        if (runLabel.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException($"Run label '{runLabel}' contains characters that are not allowed in a file name", nameof(runLabel));
+        }
+
+        return runLabel;
+    }
+
+    /// <summary>
+    /// Puts the labelled file names into a newly built specification. Without a label the names
+    /// already chosen are left untouched.
+    /// </summary>
+    private void ApplyRunLabel(UlsAnalysisSpecification specification, string ulsOutputDirectory)
+    {
+        if (this.RunLabel is null || specification.ReconstructionInput is not { } reconstructionInput)
+        {
+            return;
+        }
+
+        reconstructionInput.CsvFilePrefix = Path.Combine(ulsOutputDirectory, this.ScoreFilePrefixName);
+
+        // An empty name means that no interface file was asked for, and a label must not change that.
+        if (!string.IsNullOrEmpty(reconstructionInput.SesamResultsInterfaceFileName))
+        {
+            reconstructionInput.SesamResultsInterfaceFileName = Path.Combine(ulsOutputDirectory, this.ResultsInterfaceFileName);
+        }
+
+        specification.ReconstructionInput = reconstructionInput;
+    }
 }
